When no initial selection is given, the domain combo box opens on the first domain in the list, even if the caller already knows the user as DOMAIN\user. Let callers optionally supply that user name so the user's own domain is preselected. Existing calls must behave as before.

The documentation of initialSelection states today's rule: null, empty or a value outside the list means the first display value is chosen. Render takes no user name, so a caller that holds one in the DOMAIN\user form has to split it itself or accept that default. In a list of several domains, the first is often not the user's own, and someone who overlooks the combo box then submits a logon against the wrong domain.

I add userName as a trailing optional parameter with a null default. Changing how initialSelection itself is read, say by cutting it at a backslash, would be shorter, but it would alter the outcome for any caller whose list entries contain a backslash. FormsTemplateBase returns the result of Render directly, and its call still compiles and gets the same XML, because a null userName leaves initialSelection alone. Assemblies built against the old signature need recompiling. An explicit initialSelection always wins, since a caller who names a domain has made a choice. The sentence about falling back to the first value becomes incomplete, so it has to mention the user name too.

Take a list of SALES and CORP, a null initialSelection and a user known as CORP\jdoe. Today there is nowhere to pass that name, the selection stays null, and by the documented rule SALES is preselected. With userName set, the backslash is at index 4, initialSelection becomes CORP and that entry is chosen. If initialSelection is SALES, it stays SALES whatever the user name says.

A name with no backslash, or with one at index 0 such as \jdoe, carries no domain and changes nothing. I leave jdoe@example.com alone as well, because the suffix of such a name need not match a domain in the list. A domain that is not offered falls under the existing first-value rule. Whether corp matches CORP probably depends on how the combo box compares values, which still has to be checked. The new step runs ahead of the credential id check but cannot throw, so a missing id still fails as it does now. Tests should pin down the derived domain, the precedence of an explicit selection, both names without a domain, and identical output when userName is omitted.

@@ -43,7 +43,8 @@
         /// The display values
         /// </param>
         /// <param name="initialSelection">
-        /// The initial selection, if null or empty or not one of the displayVaues, the first display valye will be selected
+        /// The initial selection, if null or empty the domain of the userName is used instead. If that gives no
+        /// domain, or the selection is not one of the displayValues, the first display value will be selected
         /// </param>
         /// <param name="saveId">
         /// Any save id that should be used to save the prior selection back to the user
@@ -57,6 +58,10 @@
         /// <param name="assistiveText">
         /// Any assistive text to help guide the user (tooltip)
         /// </param>
+        /// <param name="userName">
+        /// Any known user name. When it has the form DOMAIN\user and there is no initialSelection, its domain
+        /// is selected initially. Other forms are ignored
+        /// </param>
         /// <returns>
         /// The xml string
         /// </returns>
@@ -67,8 +72,20 @@
             string saveId,
             string labelText,
             Template.Requirements.Label.LabelType labelType,
-            string assistiveText)
+            string assistiveText,
+            string userName = null)
         {
+            // An explicit initial selection always wins. Otherwise a DOMAIN\user name tells which
+            // domain to preselect.
+            if (string.IsNullOrEmpty(initialSelection) && !string.IsNullOrEmpty(userName))
+            {
+                int separator = userName.IndexOf('\\');
+                if (separator > 0)
+                {
+                    initialSelection = userName.Substring(0, separator);
+                }
+            }
+
             // The credential id is required, because the Domain credential is identified by it.
             // Null and empty both throw.
             if (string.IsNullOrEmpty(domainCredentialId))
